The XML validator tests leave too much of a refusal unchecked. A false Result is recognised only by its opening characters, so a reply that is cut off, is not well-formed XML or carries an empty message would pass. The accepted and refused values are also just 5 and x, which barely tests the declared xs:int type, and no case sends a broken schema. We want refusals checked as complete, readable XML with a real message, including when the quoted value contains markup characters. The limits of the type and a malformed schema should be covered too. Every existing check must stay.

The validator cases post a request document and look at the reply as a string. For a refusal, the shared expectation is that the body starts with `<Result><isvalid>false</isvalid><errorMessage>`. That covers the shape up to the opening tag of the message and says nothing about what follows. In the first refusal case there is one further check, that the body contains `'x'` somewhere. The malformed request and the malformed target have no check on the message at all.

The consequence is easy to see with a made-up body. Take `<Result><isvalid>false</isvalid><errorMessage>` with nothing after it. The present `StartsWith` accepts it, although no XML reader can load it. A body that closes its tags properly around an empty message is accepted as well. A client that wants to show the reason for a refusal has nothing to show in either case, and the tests stay green.

So I want one place that defines what a good refusal is, and I want every refusal case to go through it. `ErrorMessageOf` takes the body, keeps the old prefix check as its first assertion, then parses the body with `XElement.Parse`. It asserts that the child elements are exactly `isvalid` and `errorMessage` in that order, that the message is not blank, and returns the message. On the truncated body above, the prefix still matches but the parse throws, so the test fails. On the empty message the parse succeeds and the blank check fails.

I could tighten the string checks instead, for instance by adding an `EndsWith` for the closing tags. That would catch truncation, but it would still accept a body whose middle is not well-formed, and it would compare the message in its escaped form. Parsing answers the question a consumer actually has: can I load this, and what does the message say. `System.Xml.Linq` and `System.Linq` are both part of the standard library, so the cost is two using lines.

The helper takes the body string rather than the whole reply. Status is a separate matter: the malformed target case asserts 200 today and keeps doing so on its own line, and the new schema case does the same. I do not want to slip a status check into the other cases through a helper whose name speaks only of the message.

The raw check for `'x'` on the body deserves some care. Moving it to the parsed message alone would loosen it slightly, because a reply that wrote the apostrophes as entities would then pass where it fails today. I therefore keep the raw line and add the same expectation on the parsed message. The two together say that the value is quoted literally and that it stands inside the message.

The second gap is in the values. The only accepted value is 5 and the only refused one is x, so a schema check that merely asked for digits would satisfy both. The schema's comment and the case comments speak of xs:int, which has a definite range. The accepting case becomes a theory over 5, -2147483648, 2147483647 and a 5 with a space on each side. The padded form is valid because xs:int collapses surrounding whitespace before the value is read. All four must give exactly `<Result><isvalid>true</isvalid></Result>`, the same equality as before.

On the refusing side I add 5.5, -2147483649 and 2147483648. The last two are the first integers past each end, so together with the accepting theory they fix the boundary from both sides. Each must be refused with the offending value in quotes in the message, the same expectation that x already has. The wording around the value belongs to the platform's validation messages, so I do not pin it.

The third gap is about quoting text that is itself special in XML. A message that repeats the offending value has to escape it, or the Result stops being XML. With a target of `<a>&lt;5&gt; &amp; x</a>` the element's text is `<5> & x`. If that were copied unescaped, the body would still begin with the expected prefix, so the present style of check would pass it, while the parse rejects `<5`. With proper escaping the parsed message contains `'<5> & x'`. The handler probably escapes its message, but that still has to be confirmed by running the case; if it does not, the case is doing its job.

The fourth is the schema. The existing refusals break the request document, the target document or the value, never the schema text. I add a request whose schema CDATA holds only `<xs:schema` next to a perfectly good target. By the rule the opening comment states, that a Result comes back whatever goes wrong, this should be a 200 with a false Result and a message. Since the other malformed inputs are expected to be answered that way, this one probably is too, though it also has to be confirmed. I leave the message text unpinned apart from not being blank.

With this many requests of the same form, the concatenation of `Schema` and the `targetXml` wrapper is worth writing once. `Request` produces the same string as the present literals: for `<a>5</b>` it gives the same wrapper, the same CDATA section and the same closing tags. The malformed request and the malformed schema do not fit that pattern and stay written out, which also keeps them easy to recognise as the odd ones.

The opening comment says that each validator case posts a schema and a target. The malformed request, `<x><unclosed></x>`, never quite did, so I word that as most cases, and I mention that a false Result is now also read as XML. The existing test names stay as they are; the accepting one merely gains a parameter. Nothing here touches the handler itself, so the only visible effect is a stricter suite.

@@ -1,10 +1,13 @@
 /*
  * Drives the started web application through Site.Send and checks the four handlers only by
- * status, headers and body text. Each XML validator case posts one document that holds a schema
- * element and a targetXml element, and expects a Result element back whatever goes wrong. The
+ * status, headers and body text. Most XML validator cases post one document that holds a schema
+ * element and a targetXml element, and all expect a Result element back whatever goes wrong. A
+ * false Result is also read as XML, so that its message is checked as a client would see it. The
  * localization cases check what a reply draws from each of its data sources, and the last two
  * check which files are served.
  */
+using System.Linq;
+using System.Xml.Linq;
 using Tests.Shared;
 using Xunit;
 
@@ -19,12 +22,16 @@
         /// </summary>
         private const string Schema = "<schema namespace=''><![CDATA[<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' type='xs:int'/></xs:schema>]]></schema>";
 
-        [Fact]
-        public void XmlValidatorAcceptsAValidDocument()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("-2147483648")]
+        [InlineData("2147483647")]
+        [InlineData(" 5 ")]
+        public void XmlValidatorAcceptsAValidDocument(string value)
         {
-            // The value 5 fits xs:int, so the reply is the bare true Result with no errorMessage
-            // element.
-            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", "<x>" + Schema + "<targetXml><![CDATA[<a>5</a>]]></targetXml></x>");
+            // Each value fits xs:int, both ends of its range and padded digits included, so the
+            // reply is the bare true Result with no errorMessage element.
+            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", Request("<a>" + value + "</a>"));
             Assert.Equal("<Result><isvalid>true</isvalid></Result>", r.Body);
         }
 
@@ -33,21 +40,50 @@
         {
             // A non-numeric value fails the int type, and the message is expected to quote the
             // offending value.
-            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", "<x>" + Schema + "<targetXml><![CDATA[<a>x</a>]]></targetXml></x>");
-            Assert.StartsWith("<Result><isvalid>false</isvalid><errorMessage>", r.Body);
+            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", Request("<a>x</a>"));
             Assert.Contains("'x'", r.Body);
+            Assert.Contains("'x'", ErrorMessageOf(r.Body));
             // A malformed request gets the same false Result shape rather than an error status.
             var malformed = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", "<x><unclosed></x>");
-            Assert.StartsWith("<Result><isvalid>false</isvalid><errorMessage>", malformed.Body);
+            ErrorMessageOf(malformed.Body);
         }
 
         [Fact]
         public void XmlValidatorReportsAMalformedTargetDocument()
         {
             // Mismatched tags inside the target document still give status 200 and a false Result.
-            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", "<x>" + Schema + "<targetXml><![CDATA[<a>5</b>]]></targetXml></x>");
+            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", Request("<a>5</b>"));
             Assert.Equal(200, r.Status);
-            Assert.StartsWith("<Result><isvalid>false</isvalid><errorMessage>", r.Body);
+            ErrorMessageOf(r.Body);
+        }
+
+        [Theory]
+        [InlineData("5.5")]
+        [InlineData("-2147483649")]
+        [InlineData("2147483648")]
+        public void XmlValidatorReportsANumberOutsideTheDeclaredType(string value)
+        {
+            // A fraction, and the first integers past either end of xs:int.
+            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", Request("<a>" + value + "</a>"));
+            Assert.Contains("'" + value + "'", ErrorMessageOf(r.Body));
+        }
+
+        [Fact]
+        public void XmlValidatorEscapesTheValueItQuotes()
+        {
+            // The element's text is <5> & x. Copied unescaped into the message it would leave a
+            // Result that no longer parses.
+            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", Request("<a>&lt;5&gt; &amp; x</a>"));
+            Assert.Contains("'<5> & x'", ErrorMessageOf(r.Body));
+        }
+
+        [Fact]
+        public void XmlValidatorReportsAMalformedSchema()
+        {
+            // The target document is fine here; the schema text breaks off inside its first tag.
+            var r = Site.Send("/Client/scripts/XmlValidatorHandler.ashx", "<x><schema namespace=''><![CDATA[<xs:schema]]></schema><targetXml><![CDATA[<a>5</a>]]></targetXml></x>");
+            Assert.Equal(200, r.Status);
+            ErrorMessageOf(r.Body);
         }
 
         [Fact]
@@ -100,5 +136,25 @@
             Assert.Equal("application/x-xpinstall", r.Headers["Content-Type"]);
             Assert.Equal("placeholder extension package\n", r.Body);
         }
+
+        /// <summary>The validator request that pairs the schema with the given target document.</summary>
+        private static string Request(string target)
+        {
+            return "<x>" + Schema + "<targetXml><![CDATA[" + target + "]]></targetXml></x>";
+        }
+
+        /// <summary>
+        /// Checks that the body is a well-formed false Result whose only elements are isvalid and
+        /// a filled errorMessage, and returns the message as an XML reader sees it.
+        /// </summary>
+        private static string ErrorMessageOf(string body)
+        {
+            Assert.StartsWith("<Result><isvalid>false</isvalid><errorMessage>", body);
+            var result = XElement.Parse(body);
+            Assert.Equal(new[] { "isvalid", "errorMessage" }, result.Elements().Select(e => e.Name.LocalName));
+            var message = result.Elements().Last().Value;
+            Assert.False(string.IsNullOrWhiteSpace(message));
+            return message;
+        }
     }
 }
